Installing the same custom event handler twice for one event type is silently ignored the second time, so a single uninstall removes it for everyone. If two parts of a program share a session and a handler, the first one to finish cuts off the other's events without any error. Stock handlers already balance installs against uninstalls.

Custom handlers should do the same: the handler stays active until each install has been matched by an uninstall. It should still be called once per event. Code that installs twice and uninstalls once will now keep receiving events, which is intended.

The class treats its two kinds of handler differently. The header comment says stock handlers are counted per event type, so the native install runs on the first request and the native uninstall on the last. Custom handlers have no such count. InstallCustomHandler checks whether _customHandlers already contains the pair of event type and handler, and if so it simply returns. The second request leaves no trace, and the caller has no way to learn that it was dropped.

The harm appears on the way out. UninstallCustomHandler looks up the pair, passes the stored native delegate to viUninstallHandler and removes the entry. It cannot know that two callers asked for the handler, so the first one to leave ends delivery for both. The second caller's own uninstall then finds nothing and returns quietly, which hides the mistake completely. SessionImpl passes both custom calls straight through with the same arguments, so nothing at that point evens out the balance either.

Take event type 1000 and a handler H. Today, install, install, uninstall gives one native install and then one native uninstall, and the table is empty after the third call, although one install is still outstanding. With counting, the first install registers the pair with a count of 1, the second raises it to 2 without touching VISA, and the uninstall lowers it to 1. H keeps receiving events. A second uninstall finds the count at 1, calls viUninstallHandler and removes the entry. A third finds no entry and does nothing, just as an unmatched uninstall does now.

I considered registering a fresh native delegate for every install, which would also make the calls balance. But H would then run twice for each event, whereas today a duplicate install still gives one call per event. Counting keeps that property and matches the way stock handlers are described. The cost is that code which installs twice and relies on one uninstall to stop everything will now stay subscribed. That follows directly from the request, and the task says so openly.

The count could live in a second Hashtable beside _customHandlers, much like _stockHandlerCounts. I prefer a small private class that holds the native delegate and its count together as the table's value. Custom handlers need both pieces of data under the same key, and two tables would have to be kept in step on every path, including the failing ones. With one object, an entry either exists with both or does not exist at all. The key stays a DictionaryEntry of event type and handler, so what counts as the same pair does not change.

Failure behaviour needs care. On the first install the entry is stored only after CheckStatusAndThrow returns, so a refused install leaves nothing behind and the next attempt goes to VISA again. On the last uninstall the entry is removed only after the native call succeeds. I keep that order and do not lower the count beforehand, so a failure leaves the entry with its count of 1 and the caller can try again. Raising or lowering the count in between involves no native call and cannot fail that way. All of it happens inside the existing lock on _syncRoot, so two threads cannot both believe they are the last one out.

Dispose has to change as well, because it casts each table value to VisaDllEventHandler, and that cast would fail once the values are registration objects. It should take the native delegate from the registration and uninstall it once per entry, whatever the count says, since VISA received each delegate only once. Looping by count would send VISA uninstall requests for a handler that is already gone.

A test should pin down the balance: install twice, uninstall once, and check that an event still reaches the handler exactly once; uninstall again and check that no more arrive. It should also cover the same handler on two event types, whose counts must be independent, and disposing with a count of 2, which should lead to a single native uninstall. Since the native calls go through VisaDll directly, such a test probably needs a simulated instrument or some substitute for the native library.

@@ -3,7 +3,8 @@
  * event contexts. Stock handlers share one native delegate per instance and are counted per event
  * type, so viInstallHandler runs only on the first install and viUninstallHandler only on the last
  * uninstall. Their events go out through VisaEvent. Each custom handler gets its own native
- * delegate, keyed by event type and handler. CreateEventArgs picks an args class from the
+ * delegate, keyed by event type and handler, and repeated installs of the same pair are counted
+ * in the same way. CreateEventArgs picks an args class from the
  * session's kind and the event type, then fills type-specific fields from the context's
  * attributes. All bookkeeping runs under one lock, and Dispose uninstalls whatever is still
  * registered.
@@ -39,7 +40,22 @@
 		/// </summary>
 		private Hashtable _stockHandlerCounts = new Hashtable();
 
-		// The native handlers of the custom event handlers, by event type and handler.
+		/// <summary>
+		/// The native handler of a custom event handler, with the number of InstallCustomHandler
+		/// calls not yet matched by an uninstall.
+		/// </summary>
+		private class CustomHandlerRegistration
+		{
+			public readonly VisaDllEventHandler NativeHandler;
+			public int InstallCount = 1;
+
+			public CustomHandlerRegistration(VisaDllEventHandler nativeHandler)
+			{
+				NativeHandler = nativeHandler;
+			}
+		}
+
+		// The registrations of the custom event handlers, by event type and handler.
 		private Hashtable _customHandlers = new Hashtable();
 
 		public EventImpl(Session session)
@@ -120,13 +136,19 @@
 			lock (_syncRoot)
 			{
 				// DictionaryEntry is a struct and compares field by field, so the same event type
-				// with an equal handler delegate counts as a duplicate and is ignored.
-				if (_customHandlers.Contains(new DictionaryEntry(customEventType, handler)))
-					return;
+				// with an equal handler delegate finds the earlier registration. VISA already has
+				// its native handler, so only the count goes up.
+				DictionaryEntry key = new DictionaryEntry(customEventType, handler);
+				CustomHandlerRegistration registration = (CustomHandlerRegistration)_customHandlers[key];
+				if (registration != null)
+				{
+					registration.InstallCount++;
+					return;
+				}
 				_session.CheckStatusAndThrow(VisaDll.viInstallHandler(_session.Handle, (EventType)customEventType, nativeHandler));
 				// The native delegate is stored only after a successful install, and this stored
 				// reference is what uninstall passes back to VISA.
-				_customHandlers[new DictionaryEntry(customEventType, handler)] = nativeHandler;
+				_customHandlers[key] = new CustomHandlerRegistration(nativeHandler);
 			}
 		}
 
@@ -137,12 +159,18 @@
 				DictionaryEntry key = new DictionaryEntry(customEventType, handler);
 				// A missing key makes the Hashtable return null, so removing an unknown pair does
 				// nothing.
-				VisaDllEventHandler nativeHandler = (VisaDllEventHandler)_customHandlers[key];
-				if (nativeHandler == null)
-					return;
-				_session.CheckStatusAndThrow(VisaDll.viUninstallHandler(_session.Handle, (EventType)customEventType, nativeHandler));
+				CustomHandlerRegistration registration = (CustomHandlerRegistration)_customHandlers[key];
+				if (registration == null)
+					return;
+				if (registration.InstallCount > 1)
+				{
+					// Another install of the same pair still relies on the native handler.
+					registration.InstallCount--;
+					return;
+				}
+				_session.CheckStatusAndThrow(VisaDll.viUninstallHandler(_session.Handle, (EventType)customEventType, registration.NativeHandler));
 				// Removed only after the native uninstall returns without throwing, so a failure
-				// leaves the entry in place.
+				// leaves the entry in place with its count of 1.
 				_customHandlers.Remove(key);
 			}
 		}
@@ -209,8 +237,9 @@
 				foreach (EventType eventType in _stockHandlerCounts.Keys)
 					VisaDll.viUninstallHandler(_session.Handle, eventType, _stockHandler);
 				_stockHandlerCounts.Clear();
+				// VISA holds each native handler once, however often its pair was installed.
 				foreach (DictionaryEntry entry in _customHandlers)
-					VisaDll.viUninstallHandler(_session.Handle, (EventType)(int)((DictionaryEntry)entry.Key).Key, (VisaDllEventHandler)entry.Value);
+					VisaDll.viUninstallHandler(_session.Handle, (EventType)(int)((DictionaryEntry)entry.Key).Key, ((CustomHandlerRegistration)entry.Value).NativeHandler);
 				_customHandlers.Clear();
 				_disposed = true;
 			}
